Both acquisition tests repeat the same setup: choosing the sample cameras, then opening the system, the first camera and its stream in nested using blocks. Each further acquisition case would copy that again. The opening and closing should live in one place, so tests contain only their acquisition steps.

Today each test starts the same way. It calls Cameras.Use(Cameras.Sample), then nests three using statements for SelrafenCam.System, the Device from OpenFirstCamera and the Stream from device.GetStream(), and runs its body in the innermost block. That is four lines of copied setup per test. Any new case, for example a stop in the middle of a counted acquisition, would copy them again. If the way a test camera is opened ever changes, every copy must change with it.

OpenFirstCamera already takes the device lookup out of the tests, but not the disposal chain. A method that returns the stream cannot own the system and device, because something still has to dispose them. So I want a helper that takes a System.Action<SelrafenCam.Stream>. It does the Cameras.Use call and the three nested usings, then invokes the action with the open stream. Each test becomes WithFirstCameraStream(stream => { ... }). The lambda's body keeps its current indentation, and its closing brace becomes "});". I leave OpenFirstCamera as it is and have the helper call it. I write System.Action fully qualified. The file already imports System.Linq, and the camera type is always written as SelrafenCam.System, so the name resolves to the framework namespace.

Behaviour must not change. Failed assertions inside the lambda throw through the using statements, so stream, device and system are still disposed in the same reverse order before xUnit reports the failure. Cameras.Use still runs before the system is constructed. The nested lambdas inside the bodies, such as () => stream.QueueBuffer(small) and () => stream.GetBuffer(1000), now capture the lambda parameter instead of a using variable. They see the same object. No check is dropped or loosened.

The results stay the same. In the counted test, StartAcquisition(3) still yields tags "first", "second", "first" for frames 0 to 2. The fourth GetBuffer(1000) still fails with STP_IPXCAM_TIMEOUT. In the uncounted test, five frames still land in the single 32-byte buffer. After StopAcquisition the wait still times out. Only the setup code moves into the helper.

@@ -16,6 +16,17 @@
             return system.CreateDevice(system.GetInterfaceList().First().GetDeviceInfoList().First(), SelrafenCam.DeviceAccess.Control);
         }
 
+        // Runs the test against the stream of the sample's first camera, then closes the stream,
+        // the device and the system, even when the test fails.
+        static void WithFirstCameraStream(System.Action<SelrafenCam.Stream> test)
+        {
+            Cameras.Use(Cameras.Sample);
+            using (SelrafenCam.System system = new SelrafenCam.System())
+            using (SelrafenCam.Device device = OpenFirstCamera(system))
+            using (SelrafenCam.Stream stream = device.GetStream())
+                test(stream);
+        }
+
         static unsafe void AssertFrame(SelrafenCam.Buffer buffer, int n)
         {
             // GetImpl points at a _SelrafenImage. In frame n, pixel (x, y) holds (n + x + y) &
@@ -32,10 +43,7 @@
         [Fact]
         public void FramesOfACountedAcquisitionComeBackInTheCallersBuffersOfAFramesSize()
         {
-            Cameras.Use(Cameras.Sample);
-            using (SelrafenCam.System system = new SelrafenCam.System())
-            using (SelrafenCam.Device device = OpenFirstCamera(system))
-            using (SelrafenCam.Stream stream = device.GetStream())
+            WithFirstCameraStream(stream =>
             {
                 // A frame needs 8 * 4 = 32 bytes, so a 31-byte buffer is refused when queued,
                 // while buffers of 32 and 40 bytes are accepted.
@@ -56,16 +64,13 @@
                 }
                 // After the count of 3 frames, no buffer arrives, so the wait times out.
                 Cameras.AssertFails(SelrafenCamErr.STP_IPXCAM_TIMEOUT, () => stream.GetBuffer(1000));
-            }
+            });
         }
 
         [Fact]
         public void AcquisitionWithoutACountDeliversUntilStopped()
         {
-            Cameras.Use(Cameras.Sample);
-            using (SelrafenCam.System system = new SelrafenCam.System())
-            using (SelrafenCam.Device device = OpenFirstCamera(system))
-            using (SelrafenCam.Stream stream = device.GetStream())
+            WithFirstCameraStream(stream =>
             {
                 SelrafenCam.Buffer buffer = stream.CreateBuffer(32, null);
                 stream.StartAcquisition();
@@ -79,7 +84,7 @@
                 stream.QueueBuffer(buffer);
                 stream.StopAcquisition();
                 Cameras.AssertFails(SelrafenCamErr.STP_IPXCAM_TIMEOUT, () => stream.GetBuffer(1000));
-            }
+            });
         }
     }
 }
